The star viewer throws away part of the rating. After dealing the count over five slots, it keeps only the slots at the highest value. As a result, 6 stars show as a single star while 5 stars show as five, and 7 looks like two stars. Some screens need to show the full breakdown, with every slot at its own level, so that a higher rating never looks smaller than a lower one. Today's display must stay the default for every existing caller, including the static helper and the sprite lookup that use the formatted slots.

Today formatStar deals pStar one at a time over a five-byte array, starting at slot 0 and wrapping back around. It tracks the largest value reached in lMax. A final loop then zeroes every slot below lMax. showStar turns each non-zero slot into a visible child image whose sprite comes from getStarSprite with the slot's value, and it hides the remaining children. The information loss happens in that final loop. For 6, the deal gives [2,1,1,1,1] and lMax is 2, so the result is [2,0,0,0,0] and one star is drawn. For 5, the deal gives [1,1,1,1,1] and five stars are drawn. Counting on screen, a player sees more stars for the lower rating.

That default is probably deliberate, as a compact "tier" display, and other code relies on it. SpritesCollection calls formatStar directly, and several views go through the static showStar helper. So I don't want to change what formatStar(int) or showStar(int) return. I want an opt-in way to skip the dropping step and show the dealt values as they are.

I'm choosing a boolean on new overloads over an inspector field on the component. The static helper creates the viewer from a prefab and then calls showStar on it. A serialized field would either be ignored on that path or be overwritten by whatever the helper passes, and that gets confusing. A plain parameter keeps the choice with the caller, where it belongs, and it keeps the component's data unchanged. So formatStar(int) becomes a one-line forward to formatStar(pStar, false). The new formatStar(int, bool) does the same dealing, and when pKeepLowerTiers is set it returns lData before the zeroing loop. In the same way, showStar(int) forwards to showStar(pStar, false), and the real body moves into showStar(int, bool), which passes the flag to formatStar.

The static helper gets a trailing optional parameter, bool pKeepLowerTiers = false, after pScale, and it passes the flag on to the instance call. Existing calls pass four or five positional arguments, so they still bind the same way and get false. That includes the call with the default scale and the ones passing 0.8f or 1. Overload resolution between the static method and the new instance showStar(int, bool) is not ambiguous, because the static one starts with a ref StarViewer.

The child layout depends on one invariant: non-zero slots form a leading run, so that child j matches slot j. I need to check that it holds in both modes. With lower tiers kept, dealing starts at slot 0. For pStar below 5, the first pStar slots are 1 and the rest are 0. For 5 or more, every slot is at least 1. In both cases the non-zero slots lead. With lower tiers dropped, the slots at lMax are the ones dealt in the last round, and round-robin dealing fills them from slot 0 upwards, so they lead too. The existing comment explains the run only by "dealing starts at slot 0", which is not enough for the dropping mode. I'll reword it to cover both modes.

The hide loop after the main loop needs no change. lCountNeedShow still counts the visible slots. Switching the same viewer from full breakdown back to tier mode, for example from five children down to one, hides children 1 through 4 as before. getStarVisible still counts visible children, so its doc stays true. Sprites for lower values are needed only for values that formatStar could already produce, since 5 already yields value 1 everywhere. So getStarSprite is never asked for a value it couldn't already receive.

Some comments become false or incomplete, and I'll fix them. The file header says formatStar "keeps only the slots holding the highest value". That is now the default rather than the only behaviour, so the header will mention the opt-in. The comment above the zeroing loop will say it applies only when lower tiers are not kept. The new overloads get summaries with concrete values. The existing formatStar example comment stays on the int overload, whose results are unchanged.

Here are examples with their values. formatStar(7) gives [2,2,0,0,0] now and still does. formatStar(7, true) gives [2,2,1,1,1]. formatStar(6) gives [2,0,0,0,0], while formatStar(6, true) gives [2,1,1,1,1], which shows five stars: one of value 2 and four of value 1. formatStar(3, true) gives [1,1,1,0,0], the same as formatStar(3), because every non-zero slot already sits at lMax. formatStar(0, true) and negative counts still give all zeros, because the while loop never runs.

In the keep branch, lMax is computed and not used. That costs nothing, and it keeps the dealing loop shared, so the two modes cannot drift apart in how they deal. Byte overflow for huge counts behaves exactly as before in both modes, and I'm leaving it alone since it's outside this change.

Tests should pin down that formatStar(int) returns the same arrays as before for 0, 3, 5, 6 and 7. They should also check that formatStar(pStar, true) returns the raw deal for the same inputs. For the viewer, showStar(6, true) followed by getStarVisible should give 5. showStar(6) should give 1. Calling showStar(6, true) and then showStar(6) on the same instance should leave exactly one visible child.

@@ -1,6 +1,7 @@
 /*
  * Draws a star rating as child images of this transform. formatStar deals the count round-robin
- * over five slots and keeps only the slots holding the highest value. showStar gives each non-zero
+ * over five slots and by default keeps only the slots holding the highest value; callers can ask
+ * to keep the lower slots too, so the whole breakdown is shown. showStar gives each non-zero
  * slot a child image, reusing existing children or cloning firstStar, picks the sprite by the
  * slot's value, and hides the remaining children. The static overload creates the viewer from a
  * prefab on first use and reuses it through the ref argument.
@@ -32,13 +33,24 @@
 
     public StarViewer showStar(int pStar)
     {
-        byte[] lStarData = formatStar(pStar);
+        return showStar(pStar, false);
+    }
+
+    /// <summary>
+    /// Shows pStar stars. With pKeepLowerTiers set, slots below the highest value stay visible with
+    /// their own sprite, so 6 shows as one star of value 2 followed by four of value 1 instead of a
+    /// single star.
+    /// </summary>
+    public StarViewer showStar(int pStar, bool pKeepLowerTiers)
+    {
+        byte[] lStarData = formatStar(pStar, pKeepLowerTiers);
 
         int lCountExistChild = transform.childCount;
         int lCountNeedShow = 0;
 
-        // Non-zero slots always form a leading run, because dealing starts at slot 0, so child j
-        // lines up with slot j.
+        // Non-zero slots always form a leading run, because dealing starts at slot 0 and, when lower
+        // slots are dropped, the slots at the maximum are the first ones dealt. So child j lines up
+        // with slot j in both modes.
         for (int j = 0, m = lStarData.Length; j < m; j++)
         {
             int lValue = lStarData[j];
@@ -74,7 +86,7 @@
         return this;
     }
 
-    public static StarViewer showStar(ref StarViewer pInstance, int pStar, StarViewer pPrefab, Transform pParent, float pScale = 1f)
+    public static StarViewer showStar(ref StarViewer pInstance, int pStar, StarViewer pPrefab, Transform pParent, float pScale = 1f, bool pKeepLowerTiers = false)
     {
         // A missing prefab returns the instance unchanged, which may still be null.
         if (pPrefab)
@@ -86,7 +98,7 @@
                 pInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
             }
             pInstance.transform.localScale = Vector3.one * pScale;
-            return pInstance.showStar(pStar);
+            return pInstance.showStar(pStar, pKeepLowerTiers);
         }
         return pInstance;
     }
@@ -96,6 +108,15 @@
     /// gives all zeros.
     /// </summary>
     public static byte[] formatStar(int pStar)
+    {
+        return formatStar(pStar, false);
+    }
+
+    /// <summary>
+    /// Same dealing as formatStar(int). With pKeepLowerTiers set, the dealt values are returned as
+    /// they are, so 7 gives [2,2,1,1,1] and 6 gives [2,1,1,1,1].
+    /// </summary>
+    public static byte[] formatStar(int pStar, bool pKeepLowerTiers)
     {
         int lStar = pStar;
         byte[] lData = new byte[5];
@@ -116,7 +137,12 @@
             }
         }
 
-        // Slots below the maximum are dropped, so only the slots at the top level are shown.
+        // Unless lower tiers are kept, slots below the maximum are dropped, so only the slots at the
+        // top level are shown.
+        if (pKeepLowerTiers)
+        {
+            return lData;
+        }
         for (int i = 0; i < lData.Length; i++)
         {
             if (lData[i] < lMax)
